Changing the trip type in the trip-device row throws away everything to its right. The manufacturer, model and ID cells all jump to the first entry of the new type's lists, even when those lists still offer what the user had chosen, and picking the same type again does the same. We want a type change to keep the earlier manufacturer, then model, then ID, and for solid state the rating plug, as far down as the new lists still offer them. Below the first one not offered, first entries apply as today. Function still returns to PHASE, and settings still load for the resulting ID.

The four cascades that run when the type cell changes, TripDevSSTCellChanged, TripDevEMCellChanged, TripDevMCPCellChanged and TripDevTMCellChanged, all have the same shape. Each calls a manufacturer setter with no argument, then builds the model cell from GetTripMfr(), then the ID cell from GetTripModel(). The no-argument manufacturer setter has no idea what was in the cell before, so it takes the first entry of its list, and the rest follows from that entry. The solid-state summary says so outright: the list is reloaded with no preferred value.

That is right when the new type has nothing in common with the old one, but it is wasteful when it does. A manufacturer can well appear in the lists of more than one trip type, and a user who corrects only the type then has to find the manufacturer again. The case of picking the type that is already there is worse, because every lower choice is valid by definition and is still replaced. The reset text also goes into the mapped ETapLVCB, so the loss is in the stored data and not just on screen.

Suppose the solid-state manufacturers are M1, M2, M3 and the row holds M3, model A7. The user switches to thermal magnetic, whose manufacturers are M1 and M3, and M3 has models T1 and T2. Under the present lines the manufacturer becomes M1, and the model and ID are the first ones under M1. Under the new lines the manufacturer stays M3, A7 is not among T1 and T2, so the model is T1 and the ID is the first one listed for T1.

Now suppose the row is solid state with M3, A7, ID 400 and plug 300, and the user picks solid state again. Today the row ends on M1 with the first model and ID beneath it, and a plug chosen for that ID. With the new lines the manufacturer list contains M3, the model list for M3 contains A7, the ID list for A7 contains 400 and the plug list for 400 contains 300, so all four cells end where they began. The function goes to PHASE in both versions.

I read the previous manufacturer, model and ID at the top of each cascade, before any setter runs, because the setters overwrite exactly those values. GetTripMfr(), GetTripModel() and GetTripID() are already what the cascades use to pass one level to the next, so they fit here too. For the rating plug I read the text of cell (3,5) directly, since that is where the plug is displayed and it is needed only for solid state.

Each existing setter still runs first and puts its cell on the default entry. After it, a small private helper, KeepTripChoice, looks at the choice list just assigned to the cell and puts the previous text back if the list contains it. It also writes the matching property of the mapped object, under the same ContainsKey check the setters use. Both writes matter: the next level asks a getter, and whether that getter reads the grid or the mapping, it has to return the kept value and not the default that was there a moment earlier.

The two-argument setters look tempting as a ready-made answer, because they already select a value only when it is listed. They do not fit. They exist to show a stored device, and the mapping code calls them with values taken from the ETapLVCB. Used in a type change they would leave the old text in the cell when it is not listed, and the stored properties would not follow the grid. Changing them to do both jobs would alter what those callers get today, so I leave them alone.

I also decide against building the preference into the no-argument setters. The model and ID setters serve the manufacturer and model cascades as well, and the task is only about the type cell. Keeping the decision inside the four type-level methods leaves the other dropdowns with the behaviour they have now, and it keeps the order of the levels readable in one place.

The levels have to be tied together. An ID such as 400 may be listed under many models, and keeping it after the manufacturer or model has changed would be a coincidence, not the user's choice. So the helper returns whether it kept the value, and a lower level is tried only when every level above it was kept. The && operator gives that directly: once one level fails, the later calls are skipped and the first entries stand.

A blank cell needs a word. If nothing was chosen before, the previous text is empty, and an empty text should never count as a choice even if a list happens to hold a blank entry. The helper therefore refuses null or empty text and leaves the default. Matching is exact, by Contains on the StringCollection, so a manufacturer spelled differently in two lists counts as not offered and falls back to the first entry, which is the result the user gets today.

The steps after the ID stay in place. For solid state the plug list is still built from GetTripID(), which now returns the kept ID when there is one, and the old plug is considered only if that ID was kept. Then the function is set to PHASE and the settings box is filled as before, so the settings belong to the ID that ends up in the row. Adjusted settings are still reloaded on a repeated type pick; that is a separate question and I do not touch it. The comments that promise a first entry in these four methods and in the file header stop being true, so they change as well.

A test should pin down four things for each type, preferably with small known lists. A shared manufacturer survives the switch in both the grid and the mapped object. An unshared one gives the first entry, with first entries all the way down, even when the old ID also occurs in the new ID list. Picking the same type again leaves manufacturer, model and ID unchanged, and the plug too for solid state. A row with blank cells ends on first entries exactly as it does now. The thermal-magnetic ID setter probably fills cell (3,4) and its list like its siblings, and the same test would confirm that.

@@ -4,7 +4,8 @@
  * refilled. Columns 1 to 6 hold type, manufacturer, model, ID, rating plug and function. Each
  * level's choice list comes from a fresh NORRITIXData query keyed by the level before it. Per trip
  * type (solid state, thermal magnetic, electromechanical, MCP), a family of XChanged methods runs
- * that cascade downward. Each lower cell is reset to the first entry of its list and copied into
+ * that cascade downward. Each lower cell is reset to the first entry of its list, except that a
+ * type change keeps the earlier choices the new lists still offer, and the result is copied into
  * the mapping when the key exists. The cascade ends by setting the function cell to PHASE and
  * showing one settings group box through GroupBoxVisible.
  */
@@ -321,17 +322,28 @@
         }
 
         /// <summary>
-        /// Top of the solid-state cascade, run when the type cell changes. The manufacturer list is
-        /// reloaded with no preferred value, so its first entry is taken. Every lower cell then
-        /// follows from that entry in order.
+        /// Top of the solid-state cascade, run when the type cell changes. Each list is reloaded in
+        /// order, and the earlier choice is kept while the new lists still offer it. From the first
+        /// level that does not, the default entries are taken.
         /// </summary>
         public void TripDevSSTCellChanged()
         {
+            // Read before the setters below overwrite the cells.
+            string mfr = GetTripMfr();
+            string model = GetTripModel();
+            string id = GetTripID();
+            string ratingplug = gridControlTripDev.Model[3, 5].Text;
+
             SetTripDevSSTMfr();
+            bool kept = KeepTripChoice(2, mfr);
             SetTripDevSSTModel(GetTripMfr());
+            kept = kept && KeepTripChoice(3, model);
             SetTripDevSSTID(GetTripModel());
+            kept = kept && KeepTripChoice(4, id);
 
             SetTripDevSSTRatigPlug(GetTripID());
+            if (kept)
+                KeepTripChoice(5, ratingplug);
             SetTripDevSSTFunction(FunctionType.PHASE);
             SetSSTFunctionGB(FunctionType.PHASE);
         }
@@ -569,6 +581,34 @@
             gbTripSettingTM.Visible = gbTripSettingTM == gb ? true : false;
             gbTripSettingEM.Visible = gbTripSettingEM == gb ? true : false;
         }
+
+        /// <summary>
+        /// Puts an earlier choice back into a row 3 cell whose list was just reloaded, and into the
+        /// mapping when the key exists. Returns false, with the cell left as it is, when the
+        /// earlier text is blank or the list does not offer it.
+        /// </summary>
+        private bool KeepTripChoice(int col, string previous)
+        {
+            if (string.IsNullOrEmpty(previous) || !gridControlTripDev.Model[3, col].ChoiceList.Contains(previous))
+                return false;
+
+            gridControlTripDev.Model[3, col].Text = previous;
+
+            if (m_Mapping_Dict.ContainsKey(selectedPTWLVCB))
+            {
+                ETapLVCB etaplvcb = m_Mapping_Dict[selectedPTWLVCB];
+                //2 = Mfr, 3 = Model, 4 = IDs, 5 = Rating Plug
+                switch (col)
+                {
+                    case 2: etaplvcb.TripMfr = previous; break;
+                    case 3: etaplvcb.TripModel = previous; break;
+                    case 4: etaplvcb.TripID = previous; break;
+                    case 5: etaplvcb.TripRatingPlug = previous; break;
+                }
+            }
+            return true;
+        }
+
         // start of electromechanic
         public void TripDevEMIDChanged(string id)
         {
@@ -602,11 +642,19 @@
 
         public void TripDevEMCellChanged()
         {
-            // Top of the electromechanical cascade. It takes the first manufacturer, and each
-            // lower cell is derived from it in order.
+            // Top of the electromechanical cascade. Earlier choices are kept in order while the
+            // new lists offer them; below that the first entries are taken.
+            string mfr = GetTripMfr();
+            string model = GetTripModel();
+            string id = GetTripID();
+
             SetTripDevEMMfr();
+            bool kept = KeepTripChoice(2, mfr);
             SetTripDevEMModel(GetTripMfr());
+            kept = kept && KeepTripChoice(3, model);
             SetTripDevEMID(GetTripModel());
+            if (kept)
+                KeepTripChoice(4, id);
 
             SetTripDevEMFunction(FunctionType.PHASE);
             SetEMFunctionGB(FunctionType.PHASE);
@@ -767,11 +815,19 @@
 
         public void TripDevMCPCellChanged()
         {
-            // Top of the MCP cascade. It takes the first MCP manufacturer and derives model, ID,
-            // function and box from it in turn.
+            // Top of the MCP cascade. Earlier choices are kept in order while the MCP lists offer
+            // them; below that the first entries are taken. Function and box follow.
+            string mfr = GetTripMfr();
+            string model = GetTripModel();
+            string id = GetTripID();
+
             SetTripDevMCPMfr();
+            bool kept = KeepTripChoice(2, mfr);
             SetTripDevMCPModel(GetTripMfr());
+            kept = kept && KeepTripChoice(3, model);
             SetTripDevMCPID(GetTripModel());
+            if (kept)
+                KeepTripChoice(4, id);
 
             SetTripDevMCPFunction(FunctionType.PHASE);
             SetMCPFunctionGB(FunctionType.PHASE, GetTripID());
@@ -942,11 +998,19 @@
 
         public void TripDevTMCellChanged()
         {
-            // Top of the thermal-magnetic cascade. It takes the first manufacturer, and the model
-            // and ID cells follow from it.
+            // Top of the thermal-magnetic cascade. Earlier choices are kept in order while the
+            // new lists offer them; below that the first entries are taken.
+            string mfr = GetTripMfr();
+            string model = GetTripModel();
+            string id = GetTripID();
+
             SetTripDevTMMfr();
+            bool kept = KeepTripChoice(2, mfr);
             SetTripDevTMModel(GetTripMfr());
+            kept = kept && KeepTripChoice(3, model);
             SetTripDevTMID(GetTripModel());
+            if (kept)
+                KeepTripChoice(4, id);
 
             SetTripDevTMFunction(FunctionType.PHASE);
             SetTMFunctionGB(FunctionType.PHASE);
